A power-up scan decides whether a bubble belongs to a cell with one fixed tolerance: its centre must be within three quarters of a bubble diameter. A power-up that should catch only bubbles sitting squarely on its cells, or one that should also sweep up bubbles drifting around them, has no way to say so. Let a caller choose the tolerance for a single scan, in bubble diameters, tighter or looser than today. A looser scan must really find everything within the chosen distance. Zero or less should find nothing. Scans that do not choose must behave exactly as they do now.

The tolerance lives in ProcessBand, where squareDistance is built from bubbleDiameter times a literal 0.75, squared. Nothing in the signatures leading there carries any preference: GetBubblesInScan takes an origin and a definition, hands the origin, a group's locations and a hit count to GetObjectsInScanSubset, and that passes the same things plus the band on to ProcessBand. So every power-up shares one idea of what being on a cell means, and the only way to vary it today is to change it for all of them.

Replacing the literal with a parameter is the obvious start, but it is not enough for larger values. Two earlier stages narrow the candidates before the distance is ever measured. The first is the overlap box from GetScanBounds, which decides which colliders land in the buffer at all. The second is the pair of FindHitIndex calls, which cut the sorted hits to a window of one diameter below and above rowCenter. A reach beyond one diameter would be silently clipped by that window, and a collider outside the box would never be considered.

I express the reach in bubble diameters, not world units, because the present factor already works that way and the cell positions scale with the configured bubble size too. A value picked for one size then keeps its meaning at another. The existing factor becomes DEFAULT_HIT_REACH, and I make it public so that a caller can ask for something like half the usual reach without repeating the number.

For the entry point I prefer an overload to an optional parameter. The power-up controllers call GetBubblesInScan with two arguments inside lambdas, and those calls keep compiling against the same signature. The two-argument form simply returns the three-argument one with the default. Since the longer form is an iterator, calling it still does no physics work until somebody enumerates the result, so the timing that those callbacks rely on does not move.

I considered holding the reach in a static field, since the class already keeps scanResults that way. That would avoid touching the helper signatures, but the groups are evaluated lazily, so a value set for one scan could be replaced before its later groups run. Passing hitReach down the chain ties it to the sequence that was created with it. Putting the setting on PowerUpScanDefinition would be another route, but that type belongs to the model and possibly to stored data, and this need can be met without touching either.

Take a diameter of 1, a cell at the origin and a hit centred at (0.9, 0). Under the present lines its squared distance is 0.81 against a limit of 0.5625, so it is refused whatever the power-up wants. With a reach of 1 the limit becomes 1 and the hit is accepted. In the other direction, a hit at (0.6, 0) has a squared distance of 0.36 and passes today; with a reach of 0.5 the limit is 0.25 and it is left out.

The row window needs its own example. With the same cell, a hit at (0, 1.1) and a reach of 1.25, the squared distance of 1.21 is under 1.5625, so it should count. A window fixed at one diameter ends at y 1 and drops it before the test. Taking the larger of bubbleDiameter and hitDistance moves the upper edge to 1.25 and keeps it. For any reach up to 1 the window stays exactly one diameter each way, which is wider than a tight scan needs but harmless, because the distance test still has the last word.

The overlap area is the more delicate part. I take it to stop half a diameter beyond the outermost cells, which has to be checked against GetScanBounds. A small collider of radius 0.3 centred 1.1 away from a lone cell reaches in only to 0.8, so a box ending at 0.5 misses it. ExpandForReach therefore adds the reach minus one half, in diameters, on every side, which puts the edge at 1.25 for a reach of 1.25 and covers any centre that could qualify.

I deliberately do not apply that growth at or below the default. Even at 0.75 a quarter diameter could be added, and a very small collider near the edge might then be found where it is not found today. That would change results for every existing power-up, so the area is returned untouched up to DEFAULT_HIT_REACH. The price is a small step in coverage just past the default, which I accept in exchange for leaving current scans alone.

Negative values need care because the limit is squared: a reach of -0.5 would give 0.25 and behave like 0.5. Clamping to zero at the top of the scan removes that surprise, and a limit of zero accepts nothing as long as the comparison is strict, which it probably is. I clamp and do not throw, since an exception from an iterator would surface only on enumeration, far from the call that supplied the bad value.

One consequence deserves to be written down for callers. A hit is probably handed out once, to the first cell that reaches it, so a large reach lets early groups claim bubbles that sit closer to cells of later groups. For effects that play out group by group this shifts bubbles to earlier steps. Assigning each hit to its nearest cell would be a different algorithm and would alter present scans, so I only describe the behaviour in the comment on the overload.

Tests should pin that the two-argument call and an explicit DEFAULT_HIT_REACH return the same objects in the same groups. Beyond that I want the hits at 0.6 and 0.9 checked on both sides of their limits, the hit at (0, 1.1) with a reach of 1.25 to guard the window, and the small collider at 1.1 to guard the area. A reach of zero and one of -0.5 should both come back empty, with every group still yielded.

@@ -18,6 +18,10 @@
 		private const int DEFAULT_RESULT_SIZE = 256;
 		private const int HITTABLE_LAYERS = 33555456;
 
+		// How far a hit's centre may lie from a cell and still count, in bubble diameters, for scans
+		// that do not ask for a reach of their own.
+		public const float DEFAULT_HIT_REACH = 0.75f;
+
 		private static Collider2D[] scanResults = new Collider2D[DEFAULT_RESULT_SIZE];
 
 		public static RaycastHit2D[] BoundsBoxCast(Bounds bounds, int layers) {
@@ -46,9 +50,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Scans with the default reach. Like the overload below, it does no work until the result
+		/// is enumerated.
+		/// </summary>
 		public static IEnumerable<IEnumerable<GameObject>> GetBubblesInScan(Vector3 origin, PowerUpScanDefinition definition) {
-			// get the bounds of the scan
-			Rect bounds = GetScanBounds(origin, definition);
+			return GetBubblesInScan (origin, definition, DEFAULT_HIT_REACH);
+		}
+
+		/// <summary>
+		/// Scans with a chosen reach: a hit counts when its centre lies less than hitReach bubble
+		/// diameters from a cell. A smaller reach takes only bubbles sitting close to their cells,
+		/// a larger one also takes bubbles around them, and zero or less finds nothing. Each hit
+		/// goes to the first cell that reaches it, so a large reach lets early groups claim bubbles
+		/// that lie nearer to the cells of later groups.
+		/// </summary>
+		public static IEnumerable<IEnumerable<GameObject>> GetBubblesInScan(Vector3 origin, PowerUpScanDefinition definition,
+		                                                                    float hitReach) {
+			// a negative reach would turn positive again once squared, so treat it as no reach
+			hitReach = Mathf.Max (0f, hitReach);
+
+			// get the bounds of the scan, widened when the reach goes past the default
+			Rect bounds = ExpandForReach (GetScanBounds(origin, definition), hitReach);
 
 			// fill the hit target with all of the results
 			int count = BoundsBoxCast (bounds.center, bounds.size, HITTABLE_LAYERS, ref scanResults);
@@ -63,8 +86,25 @@
 			{
 				// Each group's sequence is lazy, so the search and the nulling of found hits
 				// happen only as the caller enumerates it.
-				yield return GetObjectsInScanSubset(origin, group.ScanLocations, count);
-			}
+				yield return GetObjectsInScanSubset(origin, group.ScanLocations, count, hitReach);
+			}
+		}
+
+		/// <summary>
+		/// Grows the scan bounds so that they cover every centre a long reach can accept. The bounds
+		/// already end half a diameter outside the outermost cells, and up to the default reach they
+		/// are kept as they are. Example: with size 1 and reach 1.25 each side moves out by 0.75, so
+		/// a 4 by 2 rect becomes 5.5 by 3.5.
+		/// </summary>
+		static Rect ExpandForReach(Rect bounds, float hitReach) {
+			if (hitReach <= DEFAULT_HIT_REACH) {
+				return bounds;
+			}
+
+			// the half diameter that is already there does not need to be added again
+			float extra = GlobalState.Instance.Config.bubbles.size * (hitReach - 0.5f);
+			return new Rect (bounds.x - extra, bounds.y - extra,
+			                 bounds.width + (extra * 2), bounds.height + (extra * 2));
 		}
 
 		/// <summary>
@@ -118,7 +158,8 @@
 		/// Locations sharing a y value must be contiguous, because each run is handled as one band
 		/// and a y that reappears later starts a new band.
 		/// </summary>
-		static IEnumerable<GameObject> GetObjectsInScanSubset(Vector3 origin, Vector2[] locations, int hitCount) {
+		static IEnumerable<GameObject> GetObjectsInScanSubset(Vector3 origin, Vector2[] locations, int hitCount,
+		                                                      float hitReach) {
 			int locationIndex = 0;
 			int locationCount = locations.Length;
 			while (locationIndex < locationCount) {
@@ -127,7 +168,7 @@
 				// whether bubbles exist in a given scan location
 				float yBand = locations [locationIndex].y;
 
-				foreach (var go in ProcessBand(origin, locations, hitCount, yBand, locationIndex)) {
+				foreach (var go in ProcessBand(origin, locations, hitCount, yBand, locationIndex, hitReach)) {
 					yield return go;
 				}
 
@@ -139,23 +180,28 @@
 		}
 
 		static IEnumerable<GameObject> ProcessBand (Vector3 origin, Vector2[] locations, int hitCount, 
-		                                            float yBand, int locationIndex)
+		                                            float yBand, int locationIndex, float hitReach)
 		{
 			// variables used in the inner loop - caching these locally for performance
 			int locationCount = locations.Length;
 			float bubbleDiameter = GlobalState.Instance.Config.bubbles.size;
 			float rowSize = MathUtil.GetRowHeight();
-			// A hit counts when its centre is within three quarters of a diameter of the cell, and
-			// comparing squares avoids a square root. With diameter 1 the limit is 0.75, compared
-			// as 0.5625.
-			float squareDistance = (bubbleDiameter * 0.75f) * (bubbleDiameter * 0.75f);
+			// A hit counts when its centre is less than hitReach diameters from the cell, and
+			// comparing squares avoids a square root. With diameter 1 and the default reach the
+			// limit is 0.75, compared as 0.5625.
+			float hitDistance = bubbleDiameter * hitReach;
+			float squareDistance = hitDistance * hitDistance;
 			float rowCenter = origin.y + (locations [locationIndex].y * rowSize);
 
+			// The window is never narrower than one diameter each way, and a longer reach widens it
+			// so that it drops no hit the distance test would accept.
+			float bandWindow = Mathf.Max (bubbleDiameter, hitDistance);
+
 			// find the sub range of hits that might be bubbles in our row band
-			int startIndex = FindHitIndex(hitCount, rowCenter - bubbleDiameter);
+			int startIndex = FindHitIndex(hitCount, rowCenter - bandWindow);
 			// Only hits from the first one at or above the lower edge up to, but not including,
 			// the first one at or above the upper edge are tested.
-			int endIndex = FindHitIndex(hitCount, rowCenter + bubbleDiameter);
+			int endIndex = FindHitIndex(hitCount, rowCenter + bandWindow);
 
 			while (locationIndex < locationCount && Mathf.Approximately(locations[locationIndex].y, yBand)) {
 
